Once a grid has been checked against an EuroMillions draw, the only result it reports is the amount won. The draw already works out which prize rank the grid reached, because it matches the good balls and stars against the rank table, but it throws that away once the prize is read. Screens and tests cannot say "rank 9, 3 + 1, shared by N winners". They would have to copy the rank table themselves.

The draw should report the rank reached, numbered from 1, and how many winners shared that rank. It should also offer a readable label for any rank, such as "5 + 2". The amount won must stay exactly as it is today.

Today the only place that knows about ranks is `_Gains`. It returns 0 when `ResultatTirageVerified` is false. Otherwise it counts the balls and the stars whose `Bonne` is true, treating null as false. It then walks `Rangs` for the first row with that pair and returns `GainsParRang.ElementAt(rang)`. The row index is a local variable inside the loop and nothing outside can reach it. Anything that wants to show which prize a grid won has to count the good balls again and keep its own copy of the 13 pairs in the same odd order: row 6 is 3 + 2, row 7 is 2 + 2, and only then row 8 is 3 + 1. That order is easy to get wrong.

The parser has a smaller echo of the same problem. It reads the per-rank columns with `rang < 13` written as a literal, while `_Gains` bounds its loop with `Rangs.GetLength(0)`. The table is the single description of the ranks, so the parser loop should take its bound from it too. The number of ranks then lives in one place. The columns read do not move: rank 0 still reads 14 and 15 and rank 12 still reads 50 and 51, as the comment above the loop says.

My plan is to pull the lookup out of `_Gains` into a private `IndexRangGagne`. It returns the row index in `Rangs`, or -1 when nothing was entered for the draw or the pair matches no row. It keeps the "Rien saisi à ce tirage" check and the null-as-false counting word for word. `_Gains` then becomes a call to it: -1 gives 0, and any other index gives `GainsParRang.ElementAt(index)`. The throw on a short list stays, so the amount won and its failure modes are unchanged.

On top of that helper I add two read-only properties. `RangGagne` is the 1-based rank, or null. I use 1-based numbers because that is how prize ranks are spoken of. The existing comments talk about "rank 0" only as a column offset, so I keep the 0-based index private and convert at the boundary. `NbGagnantsRangGagne` is the entry of `NbGagnantParRang` for that rank, which the parser fills from the second column of each triple, the winners in Europe. I also add a public static `DescriptionRang(int rang)` that takes the same 1-based number and returns "balls + stars" from `Rangs`. A caller can then label any rank, not only the one reached, without copying the table. It formats with `L10n.culturefr.Value`, the provider the parser already uses. It throws `ArgumentOutOfRangeException` outside 1..13, because a wrong rank number is a caller bug and not an empty result.

I considered exposing the 0-based index directly, or making `Rangs` public. The first leaks an offset that only means something against the column layout. The second hands out a mutable array: `readonly` on a multidimensional array does not protect its cells. Returning nullable ints and a string keeps the table private and read-only in practice. I also weighed storing the rank when the grid is checked. That would mean hooking into whatever sets `Bonne` and `ResultatTirageVerified`, which probably lives in the base class. Computing it on demand from the same state `_Gains` already uses keeps everything in this file and can never go stale.

There is a difference between the two properties. `RangGagne` depends only on the balls, the stars and `ResultatTirageVerified`. `NbGagnantsRangGagne` needs the parsed counts. A draw built from chosen numbers through the two-list constructor may well have no `NbGagnantParRang`, and it probably does not until it is matched with a history line. So `NbGagnantsRangGagne` returns null when the list is null or too short, instead of throwing. Unlike `_Gains`, there is no existing behaviour to preserve here, and a missing count is a normal state for a display. `_Gains` keeps its `ElementAt`, because changing when it throws is not part of this task.

The class is a `[DataContract]`, and the new members carry no `[DataMember]`. The serializer should therefore ignore them, and saved results keep their format. Both properties are pure getters with no setter, so deserialization has nothing to fill. The header comment that says `_Gains` counts the balls and looks up the pair would become inaccurate, so I reword it. It will say the counting and lookup give the rank, its winners and the prize `_Gains` returns.

Take a verified grid with three good balls and one good star. Under the present lines, `_Gains` finds row 8 and returns `GainsParRang[8]`, read from column 39, and nothing else about the rank is available. Under the new lines, `IndexRangGagne` returns 8 and `_Gains` returns the same `GainsParRang[8]`. `RangGagne` is 9, `DescriptionRang(9)` is "3 + 1", and `NbGagnantsRangGagne` is `NbGagnantParRang[8]`, read from column 38. Now take a verified grid with one good ball and one good star. Today `_Gains` falls through to 0. After the change it still returns 0, `RangGagne` and `NbGagnantsRangGagne` are null, and `DescriptionRang` is not involved. An unverified draw gives 0 and null for both properties, whatever `Bonne` says.

For edge cases: a grid with all `Bonne` left null counts 0 and 0. That pair is not in the table, so it gives no rank, just as it gives no prize today. If the counting throws because `Boules` is null on a verified draw, `RangGagne` throws exactly where `_Gains` would. I do not add a guard there, to keep the two consistent. `DescriptionRang(0)` and `DescriptionRang(14)` throw, while `DescriptionRang(1)` is "5 + 0"? No: row 0 is { 5, 2 }, so it is "5 + 2", and `DescriptionRang(13)` is "2 + 0".

A test built on the existing history-line fixture should pin several things down. It should mark balls and stars `Bonne` for a few known pairs and check that `RangGagne` and `Gains` agree with the same index, and that `NbGagnantsRangGagne` equals `NbGagnantParRang[RangGagne - 1]`. It should check that an unmatched pair yields null and 0. It should cover the boundary labels of `DescriptionRang` and its exception outside 1..13. Finally, it should check that the parsed lists still hold 13 entries each after the bound moves to `Rangs.GetLength(0)`.

@@ -1,8 +1,8 @@
 /*
  * Models a draw of five balls and two stars, built either from chosen numbers or from one
  * semicolon-separated history line. Parsing fills the date, the sorted balls and stars, and the
- * winners and prize for each of 13 ranks. _Gains counts the balls and stars marked Bonne and looks
- * that pair up in Rangs to pick the prize.
+ * winners and prize for each of 13 ranks. The balls and stars marked Bonne are counted and that
+ * pair is looked up in Rangs, which gives the rank reached, its winners and the prize _Gains returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         /// </summary>
         private static readonly int[,] Rangs = { { 5, 2 }, { 5, 1 }, { 5, 0 }, { 4, 2 }, { 4, 1 }, { 4, 0 }, { 3, 2 }, { 2, 2 }, { 3, 1 }, { 3, 0 }, { 1, 2 }, { 2, 1 }, { 2, 0 } };
 
+        /// <summary>
+        /// Describes a rank, numbered from 1, as its good balls and good stars, such as "5 + 2".
+        /// </summary>
+        public static string DescriptionRang(int rang)
+        {
+            if (rang < 1 || rang > Rangs.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("rang");
+            }
+            return string.Format(L10n.culturefr.Value, "{0} + {1}", Rangs[rang - 1, 0], Rangs[rang - 1, 1]);
+        }
+
         public ResultatEuroMillions()
             : base()
         {
@@ -27,6 +39,36 @@
         public ResultatEuroMillions(List<Boule> boules, List<Boule> numerosChance)
             : base(boules, numerosChance)
         {
+        }
+
+        /// <summary>
+        /// Rank reached by the grid, from 1 (5 balls and 2 stars) to 13 (2 balls and no star),
+        /// or null when nothing was entered for this draw or the grid wins nothing.
+        /// </summary>
+        public int? RangGagne
+        {
+            get
+            {
+                var index = this.IndexRangGagne();
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of winners in Europe at the rank reached, or null when no rank is reached or the
+        /// winners of this draw are not known.
+        /// </summary>
+        public int? NbGagnantsRangGagne
+        {
+            get
+            {
+                var index = this.IndexRangGagne();
+                if (index < 0 || this.NbGagnantParRang == null || index >= this.NbGagnantParRang.Count)
+                {
+                    return null;
+                }
+                return this.NbGagnantParRang[index];
+            }
         }
 
         public ResultatEuroMillions(string ligneExcel)
@@ -52,7 +94,7 @@
                 // From column 13 on, each rank takes three columns: winners in France, winners in
                 // Europe, payout. The code reads the second and third of each; rank 0 reads
                 // columns 14 and 15, and rank 12 reads columns 50 and 51.
-                for (int rang = 0; rang < 13; rang++)
+                for (int rang = 0; rang < Rangs.GetLength(0); rang++)
                 {
                     this.NbGagnantParRang.Add(int.Parse(tab[14 + 3 * rang], L10n.culturefr.Value));
                     this.GainsParRang.Add(double.Parse(tab[15 + 3 * rang], L10n.culturefr.Value));
@@ -65,12 +107,16 @@
             }
         }
 
-        protected override double _Gains()
+        /// <summary>
+        /// Index in Rangs of the rank reached, or -1 when nothing was entered for this draw or the
+        /// good balls and stars match no rank.
+        /// </summary>
+        private int IndexRangGagne()
         {
             // Rien saisi à ce tirage
             if (!this.ResultatTirageVerified)
             {
-                return 0;
+                return -1;
             }
 
             // A null Bonne counts as not good.
@@ -78,18 +124,27 @@
             var iNbEtoilesBonnes = this.NumerosChance.Count(b => b.Bonne ?? false);
 
             // The first row matching both counts wins. For example, 3 balls and 1 star match row
-            // 8, the ninth prize. Pairs missing from Rangs, such as 1 ball and 1 star, fall
-            // through to 0.
+            // 8, the ninth prize. Pairs missing from Rangs, such as 1 ball and 1 star, give -1.
             for (int rang = 0; rang < Rangs.GetLength(0); rang++)
             {
                 if (Rangs[rang, 0] == iNbBoulesBonnes && Rangs[rang, 1] == iNbEtoilesBonnes)
                 {
-                    // GainsParRang must hold an entry for this rank, as parsing fills it;
-                    // ElementAt throws if the list is shorter.
-                    return GainsParRang.ElementAt(rang);
+                    return rang;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        protected override double _Gains()
+        {
+            var rang = this.IndexRangGagne();
+            if (rang < 0)
+            {
+                return 0;
+            }
+            // GainsParRang must hold an entry for this rank, as parsing fills it;
+            // ElementAt throws if the list is shorter.
+            return GainsParRang.ElementAt(rang);
         }
     }
 }
